The job-completion mail and the active-user lookup each ask the same question twice. Whether the job succeeded is decided once for the subject and again for the body, so the two could drift apart. Finding a user queries the database twice for a single row. Each answer should be settled once, with the same mails sent and the same user or null returned as today.

Two pieces of logic here repeat themselves. In the mail step, subject starts as FailJobSubject and is overwritten when pJobReturnCode equals EXECUTED; a few lines later body starts as FailJobBody and goes through an identical test. Nothing ties the two tests together, so someone who changes what counts as success in one of them can end up sending a success subject over a failure body. In the user lookup, query.Any() goes to the database, then query.First() goes again with the same filter. After that comes a null check on login that cannot fire, because First throws on an empty result and the rows are entities. The result then passes through previoususer before it is returned at the bottom.

For the mail I want one boolean, executed, computed from the return code, with both texts chosen from it side by side. The alternative is a single if/else assigning both strings, but that needs declarations without values first, and two conditional expressions read more directly. I keep the string.Format calls after the choice, since they depend on jobParam and not on the status. A helper method for picking the texts seems too much for something used in one place.

For the lookup, FirstOrDefault with the existing predicate already means "the first match or null", which is all that Any, First and the null check spell out together. Returning it straight from the try makes previoususer unnecessary, and since the catch already returns null, every path still returns. Both Include calls stay ahead of the filter, so permissions are loaded as before. Many import controllers derive from this base class, so I leave both method signatures alone.

Take a job whose parameter StrValue is "A1". With the EXECUTED code, both versions format SuccessJobSubject and SuccessJobBody with "A1"; with any other code, both format the two failure texts. If jobParam is null, the first string.Format line still throws and the send is never reached. For the lookup, the name "ADMIN" against a stored "admin" that is not Cancellato costs two queries now and one afterwards, with the same user returned. An unknown name costs one query and gives null either way.

One narrow difference remains: if the matching row vanishes between Any and First today, First throws and the catch writes a log entry before returning null. With a single query that window is gone, and the caller gets null without a misleading log entry. Tests should pin that subject and body always agree for EXECUTED and for some other code, and that the lookup returns the user with permissions for a match and null for both an unknown name and a Cancellato user. A failing query should still be logged and give null.

@@ -42,22 +42,19 @@
                     var jobParam = db.JobParameters.Where(x =>
                         x.Job != null && x.Job.Id == pTenantId && x.Order == 0).FirstOrDefault();
 
-                    var subject = Resources.DataExchange.FailJobSubject;
                     // Only EXECUTED selects the success texts; every other return code gets the
                     // failure subject and body.
-                    if (pJobReturnCode == (int)Enumerators.JobExecutionStatus.EXECUTED)
-                    {
-                        subject = Resources.DataExchange.SuccessJobSubject;
-                    }
-                    
+                    var executed = pJobReturnCode == (int)Enumerators.JobExecutionStatus.EXECUTED;
+                    var subject = executed
+                        ? Resources.DataExchange.SuccessJobSubject
+                        : Resources.DataExchange.FailJobSubject;
+                    var body = executed
+                        ? Resources.DataExchange.SuccessJobBody
+                        : Resources.DataExchange.FailJobBody;
+
                     // A null jobParam or job throws here or at the send, lands in the catch, and
                     // no mail goes out.
                     subject = string.Format(subject, jobParam.StrValue);
-                    var body = Resources.DataExchange.FailJobBody;
-                    if (pJobReturnCode == (int)Enumerators.JobExecutionStatus.EXECUTED)
-                    {
-                        body = Resources.DataExchange.SuccessJobBody;
-                    }
                     body = string.Format(body, jobParam.StrValue);
                     var mailSent = Utilities.SendMail(body, subject, job.RifUtenteCreazione.Email); //invio email
                 }
@@ -82,26 +79,16 @@
         /// </summary>
         internal LoginUser FindActiveLoginUser(IQuoteContext pContext, string pUserName)
         {
-            LoginUser previoususer = null;
-
             try
             {
                 // LogName matching ignores case, Cancellato users are excluded, and permissions
                 // are loaded with each Permesso.
-                var query = pContext.LoginUsers
+                return pContext.LoginUsers
                     .Include(x => x.Permessi)
                     .Include(x => x.Permessi.Select(z => z.Permesso))
-                    .Where(x =>
+                    .FirstOrDefault(x =>
                         x.LogName.Equals(pUserName, StringComparison.OrdinalIgnoreCase) &&
                         x.Status != Stato.Cancellato);
-
-                if (!query.Any()) return null;
-
-                var login = query.First();
-
-                if (login == null) return null;
-
-                previoususer = login;
             }
             catch (Exception e)
             {
@@ -117,8 +104,6 @@
                 pLog.SaveDataExchangeLogInfo();
                 return null;
             }
-
-            return previoususer;
         }
     }
 }
